Listing the projects of a solution, or the projects nested in one project, can return the same project several times when it is reached by more than one route. Anything that counts or processes the list then handles that project twice. Each project should be listed once, at the place where it is first reached, with the order otherwise as it is now. The two project lookups also read the whole solution before they compare anything. They should stop reading at the first match, so that projects further on neither cost time nor make a successful lookup fail.

The project listing is built from two methods that each collect their own list. GetAllProjectsAsync adds every top-level project and appends whatever GetAllSubProjectsAsync returns for it. GetAllSubProjectsAsync does the same one level down and calls itself for each nested project. No call knows what another call has already found, and that is the root of the repeats.

The only protection is the Contains check in GetAllSubProjectsAsync. It asks whether a direct child is already in the list being built for that one parent. The AddRange that follows is unchecked, so whatever a nested call returns goes in as it is. The top-level loop has no check at all. The comment beside the check admits that repeats across levels can still appear.

The outcome even depends on order. Take a parent whose items lead first to A, which contains C, and then to C directly. The present lines give A, C, because C is already in the list when its own turn comes. Swap the two items and they give C, A, C, because the second C arrives through AddRange. The same structure should not give two or three entries depending on which item happens to come first.

At solution level it is simpler still. Suppose Tools and Shared are both top-level and Core is reached through each. The present lines return Tools, Core, Shared, Core. With one record of visited projects kept for the whole walk, the result is Tools, Core, Shared. In the swapped example above, the result becomes C, A, and the unswapped one stays A, C.

I could call Distinct on the final list, and that would remove the repeats. It would still walk the repeated subtree in full, though, and it would do nothing for the lookups. Both FindProjectAsync overloads await the complete list and only then apply FirstOrDefault. A match on the very first project still pays for reading every project item below every project, and each of those reads is probably a COM call on the main thread.

So I want a single lazy walk that both listings and both lookups share. It takes a sequence of starting projects and a set of visited ones, skips anything already in the set, yields the project, and then goes into its direct children with the same set. The listings turn the walk into a list. The lookups put FirstOrDefault directly on it and stop pulling once something matches.

The order has to survive, because a lookup by file name resolves to the first project found. The present code lists a project and then everything beneath it before moving to the next sibling. The walk does exactly that too, so removing repeats keeps each first occurrence where it is. When a project is skipped the second time, its children are skipped as well. That loses nothing, since they were already reached through the first visit or are being reached by it.

In the Tools and Shared example, a lookup for Core currently collects all four entries before it compares the first name. With the lazy walk it compares Tools, then Core, and returns. The items under Shared are never read. When nothing matches, the walk runs to its end, and the path overload still returns null or throws the same exception if that was requested.

There is one consequence of stopping early that a caller can notice. Today, if reading the items of some later project throws, the whole lookup fails even when the wanted project comes earlier. With the lazy walk that error does not surface, because the lookup never gets that far. I consider this an improvement, and the task asks for it. A failure before the match still propagates as it does now.

Laziness carries a threading risk. An iterator runs its body when it is enumerated, not when it is created, so handing one out of an async method could let it run off the main thread. For that reason the walk stays private, and every public method consumes it completely, or up to its match, after its own switch to the main thread. The helpers also assert the thread in the file's usual way. With no await in the middle of the walk, nothing can move it elsewhere.

For GetAllSubProjectsAsync I keep the handling of a null parent, which gives an empty list, and of a project without ProjectItems, which has no children. I also put the parent in the visited set before starting. If its children ever led back to it, the present recursion would not end, whereas the walk simply passes over it. It also makes the meaning clear: the parent is not one of its own children.

The set compares projects with their default equality, as List.Contains does today, but it also relies on GetHashCode. For COM wrappers and ordinary managed objects the two agree. A project system that overrides Equals without a matching GetHashCode could slip a repeat through, though I think that is unlikely. I prefer this to comparing by file path, because solution folders appear as projects too and probably have no usable path.

SubProject is currently read up to four times for each item: for the null check, the Contains check, the Add and the recursive call. The helper that yields direct children reads it once and holds it in a local. This is a small saving beside the early stop, but it also means that the object that is checked is certainly the object that is returned.

Tests should use substituted Solution, Project and ProjectItem objects. One should pin Tools, Core, Shared for the shared project, and another should check both orders of A and C under one parent. A third should have a lookup succeed although a later project throws when its items are read. The signatures and the returned List type do not change, so callers should compile as before. Any caller that somehow counts on repeats would see shorter lists, and that is the purpose of the change.

@@ -18,7 +18,8 @@
 
 
         /// <summary>
-        /// Gets all of the child projects within this solution.
+        /// Gets all of the child projects within this solution, each of them once. A project comes
+        /// before the projects nested in it, at the place where it is first reached.
         /// </summary>
         /// <param name="solution"></param>
         /// <returns></returns>
@@ -26,19 +27,12 @@
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            var projects = new List<EnvDTE.Project>();
-            // Top-level projects come before their nested projects. Solution folders show up as
-            // projects, and their children are found through SubProject.
-            foreach (EnvDTE.Project project in solution.Projects.OfType<EnvDTE.Project>())
-            {
-                projects.Add(project);
-                projects.AddRange(await project.GetAllSubProjectsAsync());
-            }
-            return projects;
-        }
-
-        /// <summary>
-        /// Gets all of the child projects within this project.
+            return solution.EnumerateProjects().ToList();
+        }
+
+        /// <summary>
+        /// Gets all of the child projects within this project, each of them once and without the
+        /// project itself.
         /// </summary>
         /// <param name="parentProject"></param>
         /// <returns></returns>
@@ -46,21 +40,11 @@
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            var projects = new List<EnvDTE.Project>();
-            if (parentProject != null && parentProject.ProjectItems != null)
-            {
-                foreach (EnvDTE.ProjectItem item in parentProject.ProjectItems.OfType<EnvDTE.ProjectItem>())
-                {
-                    // Contains only removes duplicates within one parent's direct children.
-                    // Repeats across different levels can still appear.
-                    if (item.SubProject != null && !projects.Contains(item.SubProject))
-                    {
-                        projects.Add(item.SubProject);
-                        projects.AddRange(await item.SubProject.GetAllSubProjectsAsync());
-                    }
-                }
-            }
-            return projects;
+            if (parentProject == null) { return new List<EnvDTE.Project>(); }
+
+            // The parent counts as visited from the start, so it is never listed as its own child.
+            var visited = new HashSet<EnvDTE.Project> { parentProject };
+            return EnumerateProjectTree(GetDirectSubProjects(parentProject), visited).ToList();
         }
 
         /// <summary>
@@ -93,7 +77,9 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             // Matches on file name alone, ignoring case, so two projects with the same file name
             // in different folders resolve to the first one found.
-            return (await solution.GetAllProjectsAsync()).FirstOrDefault(p => p.GetProjectFileName().ToUpperInvariant() == project.Name.ToUpperInvariant());
+            // The walk ends at that project, and the rest of the solution is not read.
+            return solution.EnumerateProjects()
+                           .FirstOrDefault(p => p.GetProjectFileName().ToUpperInvariant() == project.Name.ToUpperInvariant());
         }
 
         /// <summary>
@@ -107,7 +93,9 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             // Matches on the full file path, ignoring case. Returns null when nothing matches,
             // unless throwing was requested.
-            var dteProject = (await solution.GetAllProjectsAsync()).FirstOrDefault(p => p.GetProjectFilePath().ToUpperInvariant() == project.FilePath.ToUpperInvariant());
+            // The walk ends at the first match, and the rest of the solution is not read.
+            var dteProject = solution.EnumerateProjects()
+                                     .FirstOrDefault(p => p.GetProjectFilePath().ToUpperInvariant() == project.FilePath.ToUpperInvariant());
             if ((dteProject == null) && throwExceptionIfNotFound)
             { throw new System.Exception("Unable to find a project with the name '" + project.Name + "'"); }
             return dteProject;
@@ -161,5 +149,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks all of the projects within this solution lazily. The result must be consumed on
+        /// the main thread.
+        /// </summary>
+        /// <param name="solution"></param>
+        /// <returns></returns>
+        private static IEnumerable<EnvDTE.Project> EnumerateProjects(this EnvDTE.Solution solution)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("EnumerateProjects");
+            return EnumerateProjectTree(solution.Projects.OfType<EnvDTE.Project>(), new HashSet<EnvDTE.Project>());
+        }
+
+        /// <summary>
+        /// Walks the provided projects and everything nested in them, each project before its
+        /// children. Projects that are already in the visited set are skipped.
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <param name="visited"></param>
+        /// <returns></returns>
+        private static IEnumerable<EnvDTE.Project> EnumerateProjectTree(IEnumerable<EnvDTE.Project> projects, HashSet<EnvDTE.Project> visited)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("EnumerateProjectTree");
+            foreach (EnvDTE.Project project in projects)
+            {
+                // The set is shared by all levels, so a project reached twice is listed once.
+                if (!visited.Add(project)) { continue; }
+                yield return project;
+
+                foreach (EnvDTE.Project nested in EnumerateProjectTree(GetDirectSubProjects(project), visited))
+                { yield return nested; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the projects directly below this project. Solution folders show up as projects, and
+        /// their children are found through SubProject.
+        /// </summary>
+        /// <param name="parentProject"></param>
+        /// <returns></returns>
+        private static IEnumerable<EnvDTE.Project> GetDirectSubProjects(EnvDTE.Project parentProject)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetDirectSubProjects");
+            if (parentProject.ProjectItems == null) { yield break; }
+            foreach (EnvDTE.ProjectItem item in parentProject.ProjectItems.OfType<EnvDTE.ProjectItem>())
+            {
+                var subProject = item.SubProject;
+                if (subProject != null) { yield return subProject; }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
